The language code enum is only a bare list of values. Nothing converts a value back to its two-letter ISO 639-1 code or reads the Description names that every member carries. Callers turn a code into a member by prefixing an underscore and calling Enum.TryParse. That check is case-sensitive, accepts the literal text "null", and merges comma-separated input into an unrelated language. Afar ("aa") is also missing from the list. I want strict code parsing, a way back to the code and the display name, and Afar added, all next to the enum.

Today the enum is the only thing in this area. Each member except `_null` is the ISO 639-1 code prefixed with an underscore, because C# keywords such as `is`, `as` and `do`-like short names would otherwise clash. Each member carries a `[Description]` attribute with a readable name, but nothing in the file ever reads those attributes. The numeric values have gaps (23, 30 to 33, 39, 40 and so on), so they are clearly not a simple running index. The program probably relies on them being stable.

The program turns a device-supplied language string into a member by building `"_" + language` and passing it to `Enum.TryParse<LanguageCodes>`. That works for well-formed lower-case input, but it inherits every quirk of general enum parsing. Those quirks have nothing to do with language codes. The parse is case-sensitive, so "EN" becomes "_EN" and fails. The text "null" becomes "_null" and succeeds, which yields the sentinel value as if it were a real language. Worst, `Enum.TryParse` accepts comma-separated names and ORs their values together, even though this enum has no `Flags` attribute.

Take the input "en, _de" as an example. Under the present lines it becomes "_en, _de". That parses as 44 | 37, which is 45, so the caller receives `_eo`, Esperanto, and reports success. The check is not a security issue. It is simply wrong behaviour for a value that is meant to be exactly two letters.

The list also stops short of complete coverage. Walking through the ISO 639-1 set against the members, every two-letter code I expect is present except `aa`, Afar. A device reporting Afar therefore fails the existing parse even though it is a valid code.

The reverse direction is missing too. Anything that needs to send a code back out, or show a language to a person, has to repeat the trick of stripping the underscore from `ToString()`, or do its own reflection over the Description attributes. Both belong next to the enum, because only this file knows the naming convention and the attribute layout.

My plan is a static extension class in the same file and namespace, `LanguageCodesExtensions`. It gets three members. `ToIsoCode` returns the lower-case two-letter code. `GetDescription` returns the Description text. `TryParseIsoCode` is a strict parser from a code string to a member. I also add `_aa` for Afar, and I expand the enum's summary so the naming and numbering conventions are written down where the next maintainer will see them.

I considered replacing the Description attributes with a dictionary, or building a lookup table once. Both would duplicate the table the file already has and let the two drift apart. Reading the attribute through reflection keeps the enum as the single source of truth. I also considered changing the caller to use the new parser, but that is a different file. The existing `Enum.TryParse` path has to keep compiling and behaving as it does, and it will, because nothing about the existing members changes.

For `TryParseIsoCode` I validate the shape before touching `Enum.TryParse`. The rules are these:
- Null input fails.
- Surrounding whitespace is trimmed.
- The remaining text must be exactly two characters.
- Both characters must be ASCII letters, checked by explicit range comparison rather than `char.IsLetter`.

Letters like 'İ' or accented characters would otherwise pass a letter check and lower-case in surprising ways. Only after that do I lower-case with `char.ToLowerInvariant` and build "_" plus the two letters. Because the candidate is now always an underscore plus two ASCII letters, none of the comma, numeric or "null" paths of `Enum.TryParse` can be reached.

On failure the out parameter is `_null`. That matches the enum's own "no language" value and avoids leaving callers with an arbitrary default.

With the new lines, "EN" gives true and `_en`. " de " trims to "de" and gives `_de`. "en, _de" is longer than two characters and fails. "null" is four characters and fails. "e1" fails the letter check. "aa" succeeds with the new `_aa`. "xx" is well formed, but `Enum.TryParse` finds no such member and returns false.

`ToIsoCode` returns null for `_null` and for any value that `Enum.IsDefined` rejects, such as a cast integer like 300. An undefined value's `ToString()` is just digits, and dropping its first character would produce nonsense. For a defined member it is `ToString().Substring(1)`, which relies on the underscore convention every member follows. The new summary states that convention outright so a future member cannot silently break it.

`GetDescription` looks up the field by the member's name. An undefined value has no such field, so `GetField` returns null and I fall back to `ToString()`. I do the same if a member ever lacks the attribute. In practice every member has one, so `_en` gives "English" and `_nb` gives "Bokmål, Norwegian", with the non-ASCII character intact. The lookup uses `FieldInfo` and `Attribute.GetCustomAttribute`, so the file needs `using System.Reflection;`. `DescriptionAttribute` already comes from the existing `System.ComponentModel` import.

For Afar's numeric value I do not want to reuse any of the gaps. Their meaning is not documented here, and whatever consumes these numbers may treat them as reserved. The highest existing value is 218 for `_zu`, so 219 is the safest choice. I place `_aa` directly after `_null`, where it sorts alphabetically, and comment that its value is deliberately out of sequence. No existing member's value changes, so anything stored or transmitted as a number keeps its meaning.

The one behavioural difference visible through the existing caller is intended. `"_" + "aa"` now parses to `_aa` instead of failing. Every other input the caller passes today gives exactly the same result as before, including the odd cases. Moving the caller to the strict parser is a separate decision for that file.

Tests should pin down several things:
- `TryParseIsoCode` accepts upper- and mixed-case codes and surrounding whitespace.
- It rejects null, empty input, one- and three-character strings, "null", comma-separated input, digits and non-ASCII letters.
- On rejection it leaves the out value at `_null`.
- `ToIsoCode` round-trips through `TryParseIsoCode` for every defined member except `_null`.
- `ToIsoCode` returns null for `_null` and for undefined casts.
- `GetDescription` returns the attribute text for a few members and the numeric string for an undefined value.
- `_aa` exists with value 219.

@@ -1,11 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Theatre
 {
     /// <summary>
     /// Enum containing international language codes.
     /// </summary>
+    /// <remarks>
+    /// Every member except <see cref="_null"/> is named after its two-letter
+    /// ISO 639-1 code prefixed with an underscore, and carries a
+    /// <see cref="DescriptionAttribute"/> with a readable name. The numeric
+    /// values are not contiguous and should be kept stable; new members take
+    /// values above the current maximum. Use <see cref="LanguageCodesExtensions"/>
+    /// to convert between members, codes and display names.
+    /// </remarks>
     public enum LanguageCodes
     {
         // ISO 639-1 language codes for International Languages
@@ -13,6 +22,11 @@
         [Description("Null")]
         _null = 0,
 
+        /// <summary>Afar</summary>
+        /// <remarks>Value deliberately out of sequence; added after the original list.</remarks>
+        [Description("Afar")]
+        _aa = 219,
+
         /// <summary>Abkhazian</summary>
         [Description("Abkhazian")]
         _ab = 1,
@@ -745,4 +759,96 @@
         [Description("Zulu")]
         _zu = 218,
     }
+
+    /// <summary>
+    /// Helper methods for converting between <see cref="LanguageCodes"/> values,
+    /// their two-letter ISO 639-1 codes and their display names.
+    /// </summary>
+    public static class LanguageCodesExtensions
+    {
+        /// <summary>
+        /// Returns the lower-case two-letter ISO 639-1 code for a language,
+        /// or null for <see cref="LanguageCodes._null"/> and undefined values.
+        /// </summary>
+        /// <param name="language">The language to convert.</param>
+        /// <returns>The two-letter code, or null if there is none.</returns>
+        public static string ToIsoCode(this LanguageCodes language)
+        {
+            if(language == LanguageCodes._null || !Enum.IsDefined(typeof(LanguageCodes), language))
+            {
+                return null;
+            }
+
+            return language.ToString().Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the readable name from the Description attribute of a language,
+        /// or the enum name itself if no description is present.
+        /// </summary>
+        /// <param name="language">The language to describe.</param>
+        /// <returns>The display name of the language.</returns>
+        public static string GetDescription(this LanguageCodes language)
+        {
+            FieldInfo field = typeof(LanguageCodes).GetField(language.ToString());
+            if(field == null)
+            {
+                return language.ToString();
+            }
+
+            DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if(attribute == null)
+            {
+                return language.ToString();
+            }
+
+            return attribute.Description;
+        }
+
+        /// <summary>
+        /// Parses a two-letter ISO 639-1 code into a language. The code may be
+        /// upper or lower case and surrounded by whitespace, but must otherwise
+        /// consist of exactly two ASCII letters.
+        /// </summary>
+        /// <param name="code">The code to parse, for example "en".</param>
+        /// <param name="language">The parsed language, or <see cref="LanguageCodes._null"/> on failure.</param>
+        /// <returns>True if the code names a known language.</returns>
+        public static bool TryParseIsoCode(string code, out LanguageCodes language)
+        {
+            language = LanguageCodes._null;
+
+            if(code == null)
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            if(trimmed.Length != 2)
+            {
+                return false;
+            }
+
+            if(!IsAsciiLetter(trimmed[0]) || !IsAsciiLetter(trimmed[1]))
+            {
+                return false;
+            }
+
+            char first = char.ToLowerInvariant(trimmed[0]);
+            char second = char.ToLowerInvariant(trimmed[1]);
+
+            LanguageCodes parsed;
+            if(!Enum.TryParse<LanguageCodes>("_" + first + second, out parsed))
+            {
+                return false;
+            }
+
+            language = parsed;
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+    }
 }
